When a cabin is refused, the note rarely tells the player what to mend. "There is a gap" gives neither its width nor its place, the "not level" and "different decks" notes give no amount, and picking a piece that isn't usable keel decking claims there is no planking even when there is. On a long deck that leaves the player hunting by eye for a few centimetres. The notes should give the measurement in metres, say how far a gap lies from the first section picked, and blame the right thing. Which decks are accepted must not change.

The checks behind a cabin already work out everything a player needs and then throw it away. `Covered` knows exactly where its sweep stops and how far the next section is, and it knows the highest and lowest deck heights. `Between` has both middles in hand. Yet the notes are fixed sentences, so a gap of 0.06 m and one of 3 m read the same, and so do a deck barely out of level and one far out.

The refusal in `Site` has a different fault: it is sometimes untrue. One condition joins two failures, fewer than two sections and a picked piece that is not among `decks`, under one text about missing planking. If I pick a piece that yields no deck run while the keel line has plenty of sections, I am told there is no planking. I split the two tests and give the second its own sentence. The planking test stays first, so a pick that fails both still gets the planking note, and a site that succeeds still leaves the same text in `why` as it does now.

For the gap, the present sweep breaks at the first one it meets, counted from the low end of the keel line. The player doesn't think in that frame; they know which section they picked first. So I want the distance measured from that section, whichever way along the keel the pick runs. `Between` receives it as `a`, and handing it on to `Covered` is enough. Reporting the stopping point of the existing sweep would be less code, but with several gaps it could name the far one while a nearer one goes unmentioned.

I therefore let the sweep run to the end and collect every uncovered stretch in `Gaps`, then name the one nearest the first section and say how many there are. This must not alter the verdict. The filter in `Between` only keeps sections whose `From` is below `to - Gap`, so whenever the present loop breaks, `reach` is already short of `to - Gap` and the run is refused. A collected gap therefore means refusal in exactly the cases where the break does, and a shortfall at the far end is still tested with the same comparison after the loop.

Take sections at 0 to 4, 4.4 to 8, 8 to 12, all level, with the one at 0 picked first. Today the sweep reaches 4, sees 4.4 beyond 4.05, breaks, and returns the sentence ending "there is a gap". With the new lines the one stretch is 4 to 4.4, its distance from the first section is 0, and the sentence ends "there is a 0.40 m gap next to the first section".

Now take 0 to 4, 4.4 to 8, 8.2 to 10 and 10 to 12, with the last of these picked first. The present sweep stops at 4 and says the same words as before. The new one finds 4 to 4.4 and 8 to 8.2, at 5.6 and 1.8 from the first section, and says "there is a 0.20 m gap 1.80 m from the first section, the nearest of 2". The distance is the larger of `gap.From - first.To` and `first.From - gap.To`, which covers both directions: a section in the sweep lies wholly on one side of any gap, so one of the two is never negative.

Rounding needs some care. A height spread of 0.152 is refused because it exceeds `Slope`, but ordinary rounding would print 0.15 m beside a limit of 0.15 m, which looks like a mistake. `Metres` rounds up to the centimetre, so that case reads 0.16 m. It takes off a hundredth of a centimetre first, so float noise on a clean 0.40 doesn't become 0.41; the price is that an excess under a tenth of a millimetre still prints as the limit. I format with the invariant culture so the decimal point is the same on every machine, matching the fixed English sentences around it.

A distance within `Gap` is worded as "next to", since sections that close already count as touching and "0.00 m from" would be clumsy. The height notes are simpler: different decks gain the difference between the two middles, and the level note gains the spread plus the most allowed, which the player otherwise has no way to learn.

As for callers, the cabin tool takes these reasons from `Site` and `Range`, and both keep their signatures; `Covered` is private, so its extra parameter reaches nobody else. `Between` still turns a null from `Covered` into an empty `why`, so success looks as it does today. Any code comparing the old sentences literally would notice, which seems unlikely but still has to be checked.

Tests should pin the two runs above, including the same gaps picked from the opposite end, so the nearest one switches. They should also hold the limits: a gap of 0.04 is accepted and one of 0.06 refused, a spread of 0.152 reads as 0.16 m, and picking a piece that is no deck run on a planked keel line no longer mentions planking.

@@ -1,5 +1,6 @@
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 using UnityEngine;
 
@@ -43,8 +44,11 @@
       foreach (var piece in near) Read(piece, origin, forward, decks, sections);
       sections.Sort((a, b) => a.At.CompareTo(b.At));
       why = "No planking along this deck's keel line to build a cabin in";
-      if (sections.Count < 2 ||
-          !decks.Exists(d => d.Piece == deck)) return null;
+      if (sections.Count < 2) return null;
+      if (!decks.Exists(d => d.Piece == deck)) {
+        why = "That piece cannot be read as a deck section to build a cabin from";
+        return null;
+      }
       // The midpoint of the sections is handed on to decide which end is the bow.
       var way = (sections[0].At + sections[sections.Count - 1].At) / 2f;
       return new KwCabinSite(origin, forward, decks, sections,
@@ -142,40 +146,74 @@
     /// The cabin over the part of the run between two deck sections on it.
     public static KwCabinRange Between(KwCabinSite site, KwDeckRun a, KwDeckRun c,
                                        float way, out string why) {
-      why = "Those deck sections are on different decks; a cabin stands on one deck";
+      var step = Mathf.Abs(a.Middle - c.Middle);
+      why = "Those deck sections are on different decks, " + Metres(step) +
+            " apart in height; a cabin stands on one deck";
       // The two ends must stand within Level of each other, or they are taken to be on different
       // decks.
-      if (Mathf.Abs(a.Middle - c.Middle) > Level) return null;
+      if (step > Level) return null;
       var from = Mathf.Min(a.From, c.From);
       var to = Mathf.Max(a.To, c.To);
       var level = a.Middle;
       var under = site.Decks.FindAll(d =>
         Mathf.Abs(d.Middle - level) <= Level && d.To > from + Gap && d.From < to - Gap);
       // Covered gives null when the decks pass, so an empty why here means the cabin can be made.
-      why = Covered(under, from, to) ?? "";
+      why = Covered(under, from, to, a) ?? "";
       return why.Length > 0 ? null : Make(site, from, to,
                                           under.Min(d => d.Low), way);
     }
 
     /// The pieces covering the whole run, side by side: what counts as one
     /// deck. Pieces with a gap between them, or level differing by too much,
-    /// do not make a cabin's floor.
-    private static string Covered(List<KwDeckRun> under, float from, float to) {
-      under.Sort((a, b) => a.From.CompareTo(b.From));
-      var reach = from;
-      foreach (var d in under) {
-        // Sorted by start, the first gap wider than Gap ends the sweep, and a run not reached by
-        // then fails the coverage check.
-        if (d.From > reach + Gap) break;
-        reach = Mathf.Max(reach, d.To);
-      }
-      if (reach < to - Gap)
-        return "The deck sections between them do not make one deck: there is a gap";
+    /// do not make a cabin's floor; the reason given says by how much, and
+    /// how far a gap lies from the `first` section pointed to.
+    private static string Covered(List<KwDeckRun> under, float from, float to,
+                                  KwDeckRun first) {
+      var gaps = Gaps(under, from, to);
+      if (gaps.Count > 0) {
+        // Of several gaps, the one nearest the first section is the one described.
+        var near = gaps.OrderBy(g => Off(first, g)).First();
+        var off = Off(first, near);
+        return "The deck sections between them do not make one deck: there is a " +
+               Metres(near.To - near.From) + " gap " +
+               (off > Gap ? Metres(off) + " from" : "next to") + " the first section" +
+               (gaps.Count > 1 ? ", the nearest of " + gaps.Count : "");
+      }
       var high = under.Max(d => d.High);
       var low = under.Min(d => d.Low);
       return high - low > Slope
-               ? "Those deck sections are not level; a cabin needs a level deck"
+               ? "Those deck sections are not level: " + Metres(high - low) +
+                 " from lowest to highest, where " + Metres(Slope) +
+                 " is the most; a cabin needs a level deck"
                : null;
+    }
+
+    /// The stretches of the run wider than Gap that no piece covers, in order
+    /// along the keel.
+    private static List<(float From, float To)> Gaps(List<KwDeckRun> under,
+                                                     float from, float to) {
+      under.Sort((a, b) => a.From.CompareTo(b.From));
+      var gaps = new List<(float From, float To)>();
+      var reach = from;
+      foreach (var d in under) {
+        if (d.From > reach + Gap) gaps.Add((reach, d.From));
+        reach = Mathf.Max(reach, d.To);
+      }
+      if (reach < to - Gap) gaps.Add((reach, to));
+      return gaps;
+    }
+
+    /// How far along the keel a gap lies from a section, on either side of it.
+    private static float Off(KwDeckRun first, (float From, float To) gap) {
+      return Mathf.Max(gap.From - first.To, first.From - gap.To);
+    }
+
+    /// A length for a note, rounded up to the centimetre so that one just over
+    /// a limit does not read as the limit itself.
+    private static string Metres(float length) {
+      // The small step down keeps float noise from adding a centimetre.
+      var rounded = Mathf.Ceil(length * 100f - 0.01f) / 100f;
+      return rounded.ToString("0.00", CultureInfo.InvariantCulture) + " m";
     }
 
     /// The range built over, in the frame the cabin spans it from: `way` is
